A settings popup can only ever gain widgets. Once a dropdown, option group, slider or text entry is added, the popup offers no way to take it away again, so rebuilding the settings means destroying widgets by hand. A dropdown or text entry destroyed that way still sits in the popup's own bookkeeping, and the next Hide reaches for it. Callers need a supported way to remove one widget, or all of them, that properly closes open lists and drops text focus first. That lets the same popup be refilled when a component's options change.

The popup builds four kinds of widgets under the Widgets transform. AddDropdown, AddOptionGroup, AddSlider and AddTextEntry each instantiate a prefab, parent it to Widgets, run its Setup and return it. Only two of them are remembered. Dropdowns go into the dropdowns list and text entries into textEntries, and both lists are created in Setup. Hide walks those two lists, calling CloseList on each dropdown and RemoveFocus on each text entry, before it deactivates the popup. Option groups and sliders are returned to the caller and then forgotten. A comment in AddDropdown says so outright.

The code has no way to remove anything. A caller that wants different widgets, for example because the component the popup belongs to changed its mode, has two choices. It can instantiate a whole new popup, or it can call Destroy on the widgets it kept references to. The second choice leaves stale entries behind. If a caller destroys a dropdown that AddDropdown returned, the dropdowns list still holds that reference. The next Hide then calls CloseList on a destroyed object, which in Unity probably ends in a MissingReferenceException the moment the dropdown touches its own components. The same holds for a destroyed text entry and RemoveFocus. The popup's tracking assumes widgets live as long as the popup does, but nothing enforces that, and nothing helps the caller clean up correctly.

Take a concrete case. A popup has had AddDropdown and AddSlider called on it. Today dropdowns holds one element and the slider is untracked. If the caller destroys both and adds a new dropdown, dropdowns holds two elements, one of them dead, and Hide iterates over both. With the new behaviour the caller calls ClearWidgets instead. The dropdown's list is closed, both game objects are destroyed, and all four lists are empty afterwards. The new dropdown then makes dropdowns hold exactly one live element.

I want the popup itself to own the removal, because it is the only place that knows which widgets need extra care before they go. A dropdown may have its list open, and a text entry may hold keyboard focus. Destroying either without calling CloseList or RemoveFocus could leave an open list or a focus owner pointing at nothing. Hide already encodes those two steps, so removal should repeat them for the matching widget type before destroying it.

To remove every widget the popup built, the popup has to know about all of them, not just the two kinds Hide cares about. So I track option groups and sliders as well, in two new lists created in Setup next to the existing ones. AddOptionGroup and AddSlider append to them just as AddDropdown and AddTextEntry already do. Hide stays exactly as it is. It still only walks dropdowns and textEntries, because option groups and sliders have nothing to close or unfocus. The comment in AddDropdown that says only dropdowns and text entries are tracked becomes false, so I rewrite it to say every widget is tracked and only two kinds need attention from Hide. The header comment gets the same correction, and it also names the new public methods since callers use them by name.

There are two public entry points. ClearWidgets closes each dropdown's list, removes focus from each text entry, destroys every tracked widget's game object and empties all four lists. RemoveWidget takes one widget, finds which list it belongs to, does the same close or unfocus step if one applies, removes it from the list, destroys it and returns true. If the widget is not one this popup built, RemoveWidget returns false and destroys nothing. That way a caller cannot use one popup to tear down another popup's widgets by mistake. I take the parameter as Component, because all four widget types are used through their transform and are clearly components. A single method then covers whatever an Add method returned, without four near-identical overloads.

Inside RemoveWidget I branch on the runtime type with is before casting, rather than calling Remove on every list with an as cast. An as cast that fails gives null. With Unity's overridden equality, a null argument could match an entry that has already been destroyed outside the popup, and so remove the wrong thing. Checking the type first means only the matching list is searched, and only with a real reference. A null widget returns false straight away, since there is nothing to remove.

One alternative is to have Setup clear old widgets automatically, since Setup is where the lists are created. I am leaving Setup's behaviour alone. A caller that calls Setup twice today keeps its earlier widgets on screen. Silently destroying them would change what existing code gets. Setup only gains the two new list allocations. Clearing stays an explicit call.

Another alternative is a Hide overload that also destroys widgets. Hiding and removing are different intents, though, and the popup is shown and hidden repeatedly during normal use. Mixing the two would make the common path destructive, so removal stays separate.

Destroy in Unity is deferred to the end of the frame. A widget passed to RemoveWidget, or cleared by ClearWidgets, is still a child of Widgets for the rest of that frame. That is harmless here. Every Add method places its widget at a local position of zero on its own, and nothing in the popup counts or lays out the children of Widgets. The lists are updated immediately, so a Hide in the same frame no longer touches removed widgets. Destroying while iterating over a list is also safe, because Destroy does not modify the list. Each list is emptied with Clear only after its loop finishes.

The new methods depend on Setup having run, just like the Add methods, because that is where all four lists are created. The header comment already says Setup must come before any Add method, and I extend that to the removal methods. The scale handling does not need to change. The Add methods reset the scale to one while a widget is parented and then call AdjustScale, but removal does not parent anything, so the inverse scale set by AdjustScale can stay as it is.

Callers keep working unchanged. The component classes call Setup, Show and Hide and hook the close button, and none of those signatures or behaviours change. The Add methods still return the same instances with the same setup. The only difference is that option groups and sliders are now also remembered. The test scene wiring only assigns the public prefab, sprite, text mesh and Widgets fields, and those are all untouched.

A test should pin down several things. After adding one of each widget type, ClearWidgets leaves the Widgets transform empty once the frame's destruction has run, and CloseList and RemoveFocus are each called once on the dropdown and the text entry. RemoveWidget on a dropdown returns true, and a later Hide does not call CloseList on it again. RemoveWidget on a widget from a different popup, or on null, returns false and leaves everything in place. Calling RemoveWidget twice on the same slider returns true the first time and false the second. Adding a new widget after ClearWidgets still works, with correct parenting and setup.

@@ -2,9 +2,11 @@
  * A settings popup that shows a title and a description, points left or right, and builds
  * dropdowns, option groups, sliders and text entries under the Widgets transform. Its scale is
  * kept as the inverse of the map's scale, so it keeps the same size whatever the map's scale is.
- * Setup must run before any Add method, because it sets the color set and creates the tracking
- * lists. Dropdowns and text entries are tracked so that Hide can close their lists and remove
- * focus before deactivating.
+ * Setup must run before any Add method, ClearWidgets or RemoveWidget, because it sets the color
+ * set and creates the tracking lists. Every widget the popup builds is tracked. Hide closes the
+ * lists of dropdowns and removes focus from text entries before deactivating. ClearWidgets and
+ * RemoveWidget do the same before destroying widgets, so the popup can be refilled with new
+ * widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,10 @@
 	List<Dropdown> dropdowns;
 
 	List<TextEntry> textEntries;
+
+	List<OptionGroup> optionGroups;
+
+	List<Slider> sliders;
 
 	void OnEnabled() {
 		AdjustScale();
@@ -71,6 +77,10 @@
 		dropdowns = new List<Dropdown>();
 
 		textEntries = new List<TextEntry>();
+
+		optionGroups = new List<OptionGroup>();
+
+		sliders = new List<Slider>();
 		
 		// Any direction other than "left" is laid out as right-pointing.
 		if (direction == "left") {
@@ -103,6 +113,69 @@
 		AdjustScale();
 	}
 	
+	// Closes, unfocuses and destroys every widget built by this popup, leaving Widgets ready
+	// for new ones. Destruction itself happens at the end of the frame, but the tracking lists
+	// are emptied at once.
+	public void ClearWidgets() {
+		foreach (Dropdown dropdown in dropdowns) {
+			dropdown.CloseList();
+			Destroy(dropdown.gameObject);
+		}
+		dropdowns.Clear();
+
+		foreach (TextEntry textEntry in textEntries) {
+			textEntry.RemoveFocus();
+			Destroy(textEntry.gameObject);
+		}
+		textEntries.Clear();
+
+		foreach (OptionGroup optionGroup in optionGroups) {
+			Destroy(optionGroup.gameObject);
+		}
+		optionGroups.Clear();
+
+		foreach (Slider slider in sliders) {
+			Destroy(slider.gameObject);
+		}
+		sliders.Clear();
+	}
+
+	// Removes and destroys a single widget returned by one of the Add methods. Returns false,
+	// and destroys nothing, if the widget was not built by this popup or was already removed.
+	public bool RemoveWidget(Component widget) {
+		if (widget == null) {
+			return false;
+		}
+
+		bool removed = false;
+
+		if (widget is Dropdown) {
+			Dropdown dropdown = (Dropdown)widget;
+			if (dropdowns.Remove(dropdown)) {
+				dropdown.CloseList();
+				removed = true;
+			}
+		}
+		else if (widget is TextEntry) {
+			TextEntry textEntry = (TextEntry)widget;
+			if (textEntries.Remove(textEntry)) {
+				textEntry.RemoveFocus();
+				removed = true;
+			}
+		}
+		else if (widget is OptionGroup) {
+			removed = optionGroups.Remove((OptionGroup)widget);
+		}
+		else if (widget is Slider) {
+			removed = sliders.Remove((Slider)widget);
+		}
+
+		if (removed) {
+			Destroy(widget.gameObject);
+		}
+		return removed;
+	}
+
 	public Dropdown AddDropdown(OptionData[] data, int width) {
 		// Scale is reset to one while the widget is built and parented, and AdjustScale then
 		// brings back the inverse scale.
@@ -114,8 +187,8 @@
 		
 		myDropdown.Setup(data, width, _colorSet);
 	
-		// Only dropdowns and text entries are tracked; Hide does not touch option groups or
-		// sliders.
+		// Every widget is tracked so ClearWidgets and RemoveWidget can find it; Hide only needs
+		// dropdowns and text entries, and does not touch option groups or sliders.
 		dropdowns.Add(myDropdown);
 		
 
@@ -131,6 +204,8 @@
 		myOptionGroup.transform.localPosition = Vector2.zero;
 		
 		myOptionGroup.Setup(data, _colorSet, allowMultiple);
+
+		optionGroups.Add(myOptionGroup);
 		AdjustScale();
 		return myOptionGroup;
 	}
@@ -143,6 +218,8 @@
 		mySlider.transform.localPosition = Vector2.zero;
 		
 		mySlider.Setup(valueType, _colorSet);
+
+		sliders.Add(mySlider);
 		AdjustScale();
 		return mySlider;	
 	}
